Once the big mole is tapped, the player has a fixed window to keep tapping. When the window closes the mole sinks and its seeds are worked out from the tap count. The mole shows how many taps have landed, but nothing shows how much of the window is left, so players cannot tell when to hurry. The big mole should be able to show a countdown of the whole seconds remaining, starting at the first tap and disappearing when the window closes. Moles without such a display in their prefab should behave exactly as they do now.

Today the big mole's tap window lives in two private fields. `m_BigMoleTimer` counts up and `m_BigMoleLimit` is 5. In `Update`, once `m_IsBigAnimal` and `m_IsTouched` hold and the state is neither END nor WAIT_DESTROY, the timer grows by `Time.deltaTime` each frame. As soon as it passes the limit, the state is forced to END. That is the only place the window is measured, and nothing on screen reflects it. The player sees the tap counter climb, then the mole suddenly sinks. Since the seed count is derived from `m_TouchCount`, the player is judged against a deadline they cannot see.

I want an optional second text object on the prefab, a public `TextMeshHelper m_TimeLeft`, next to the existing `m_Counter`. It is optional because small moles and existing big-mole prefabs will not have it assigned. With no display assigned, the new code does nothing. `AnimalController` keeps `m_BigMole` as a `MoleAnimationManager` reference and sets only `m_MapId` on instances. A new public field defaulting to null does not disturb that. The reference prefab simply shows no countdown until someone wires one in.

The display is driven from the same spot in `Update` that advances the timer. That keeps its lifetime identical to the tap window: it starts updating on the first frame after the first tap and stops once END is reached. I considered calling it from `TouchAnimal` as well, so it appears on the very tap. But `Update` picks it up on the next frame anyway, and keeping one call site avoids a second path that could drift out of sync with the timer.

The shown value is the remaining time rounded up: `Mathf.CeilToInt(Mathf.Max(m_BigMoleLimit - m_BigMoleTimer, 0f))`. Rounding up means the player sees 5 right after tapping rather than 4, and sees 1 during the final second rather than 0. Clamping at zero keeps a frame that overshoots the limit from producing a negative number. When the value reaches zero the object is deactivated rather than showing "0". So on the frame the timer passes 5, the countdown vanishes just as the state flips to END.

To avoid rebuilding the text mesh every frame, I remember the last shown value in `m_ShownSeconds`. The text, colour and size are touched only when the whole-second value changes. `m_ShownSeconds` starts at -1 so the first call always writes. `Start` resets it and hides the display, mirroring how `m_Counter` is hidden there. The last second is drawn slightly larger and in the same pinkish red the counter uses at 20 taps. This reuses the file's existing visual language instead of inventing new colours. Size is set through `GetComponent<TextMesh>().characterSize` exactly as the counter does it.

Two examples. One frame after the first tap, with the timer at about 0.016, the remaining time is about 4.98. Today nothing is displayed; with the change the display activates showing "5" in white at size 0.2. At a timer of 4.2 the remaining 0.8 rounds up to 1, shown in red at 0.3. At a timer of 5.01 the clamp gives 0, the display hides, and the existing check sets END exactly as before.

One edge case: at a timer of exactly 5.0 the remaining time is 0, so the display hides. The state is not yet END there, because the check is a strict greater-than. A tap in that single frame is still accepted, since `TouchAnimal` refuses only when the timer exceeds the limit. That sliver is at most one frame and the tap still counts, so I accept it. A mole that sinks because its random wait expired without a tap never enters the timer block, so its display is never shown.

A test should pin down a few things. With `m_TimeLeft` unassigned, nothing changes. After a tap, the display reads 5, then counts down through 4, 3, 2 and 1, with 1 in red and larger. It is inactive once the state becomes END. The END transition, seed lottery and achievements must keep their current timing, since the timer arithmetic itself is untouched.

@@ -30,6 +30,9 @@
 	public TextMeshHelper m_Counter;
 	int m_TouchCount = 0;
 	int m_SeedRoutines = 0;
+	// Optional countdown of the big mole's tap window; moles without one behave as before.
+	public TextMeshHelper m_TimeLeft;
+	int m_ShownSeconds = -1;
 	
 	void Start()
 	{
@@ -40,6 +43,9 @@
 		m_TouchCount = 0;
 		if(m_Counter != null)
 			m_Counter.gameObject.SetActive(false);
+		m_ShownSeconds = -1;
+		if(m_TimeLeft != null)
+			m_TimeLeft.gameObject.SetActive(false);
 	}
 
 	void Update ()
@@ -52,6 +58,7 @@
 			{
 				m_AnimState = AnimState.END;
 			}
+			UpdateTimeLeft();
 		}
 		switch (m_AnimState)
 		{
@@ -70,6 +77,29 @@
 		case AnimState.WAIT_DESTROY:
 			break;
 		}
+	}
+
+	// Shows the whole seconds left in the big mole's tap window, rounded up, and hides the
+	// display once the window has closed. Nothing happens when no display is assigned.
+	void UpdateTimeLeft()
+	{
+		if (m_TimeLeft == null)
+			return;
+		var seconds = Mathf.CeilToInt(Mathf.Max(m_BigMoleLimit - m_BigMoleTimer, 0f));
+		// The text changes only once a second, so it is not rebuilt every frame.
+		if (seconds == m_ShownSeconds)
+			return;
+		m_ShownSeconds = seconds;
+		if (seconds <= 0)
+		{
+			m_TimeLeft.gameObject.SetActive(false);
+			return;
+		}
+		// The last second is drawn larger and in the same red as a 20-tap counter.
+		m_TimeLeft.GetComponent<TextMesh>().characterSize = seconds <= 1 ? 0.3f : 0.2f;
+		m_TimeLeft.Color = seconds <= 1 ? new Color(0.976f, 0.275f, 0.435f) : Color.white;
+		m_TimeLeft.SetText(seconds.ToString());
+		m_TimeLeft.gameObject.SetActive(true);
 	}
 
 	void StartAnimation ()
